The header check only answers yes or no. When the CRC does not match, nothing shows which value the file holds and which was calculated. A file too short to hold the header gives no answer at all, because the check throws. Callers should be able to ask for a plain text report giving the file length, the tag as text and hex, the header bytes between tag and CRC, the data length, both CRC values and the verdict. For a truncated file it should say how many header bytes are missing. The existing methods must keep their results, texts and exceptions.

The class already has everything needed to explain a failed check, but it throws the useful part away. CrcEffect computes a CRC over the bytes from offset 22 onward, copies the four stored bytes from offset 18, compares the two and returns a bool. Both numbers are locals, so once it returns, only the verdict is left. The display string from effect carries that same verdict and the tag, nothing more.

That is thin when a file fails. A wrong stored value, a damaged body and a body cut off at the end all come out as the same false. Having the two CRC values and the body length side by side is the first thing I would want, and today it means opening the file in a hex viewer and running a separate CRC tool.

Short files are worse off. CrcEffect allocates an array of data.Length - 22 bytes before anything else, so a file below 22 bytes asks for a negative size and throws. For a 10-byte file the size is -12 and an OverflowException comes out. Whoever catches it learns nothing about the file, although the length alone would explain the matter completely.

I considered making CrcEffect return false for a short file. That would change what existing callers get, and it would mix up "too short to check" with "checked and different", which is exactly the distinction I want to make clearer. I also considered extending the string from effect, but that is a display string with its own marks in the text, and anything that shows it probably relies on its shape. So the fuller report is a separate public method, HeaderReport, and the old members keep their contracts.

The report needs the stored and the computed value separately, so the body of CrcEffect has to come apart. ComputeBodyCrc takes over the copying and hashing, ReadStoredCrc reads the four bytes, and CrcEffect becomes a comparison of the two. The alternative is repeating the hashing inside the report, and then the verdict there could drift away from the one CrcEffect gives. With shared helpers both answers come from the same numbers.

The order inside CrcEffect matters. C# evaluates the left operand first, so with ComputeBodyCrc on the left a short file still fails at the array allocation, with the same exception type as now. If the stored value were read first, a 10-byte file would fail inside BitConverter with a different exception. I put a short comment there so that nobody swaps the operands for looks.

The comparison itself changes form but not meaning. At present the stored bytes go through BitConverter.ToInt32 and the computed uint is cast to int. Reading them with ToUInt32 and comparing two uints tests the same 32 bits, and it suits the report better, since an unsigned value prints naturally as eight hex digits. Both conversions use the byte order of the machine, so files that pass today pass afterwards.

The offsets 6, 18 and 22 now matter in several places, because the report has to know where the header ends and how much of it is missing. I give them names as private constants, with the body offset derived from the CRC offset and its length. getMstring uses the tag length constant but keeps its Array.Copy call, so a file shorter than 6 bytes still throws there just as it does now.

Take a 30-byte file starting with the tag Config, with the bytes 78 56 34 12 at offset 18 and a body whose CRC is something else. Today CrcEffect returns false and that is all. The report gives a file length of 30, the tag Config with 436F6E666967 beside it, the 12 bytes between tag and CRC as 24 hex digits, a data length of 8, the stored CRC as 12345678 on a little-endian machine, the computed one next to it, and the verdict that they differ. CrcEffect still returns false.

Now take a 3-byte file holding ABC. CrcEffect throws today and goes on throwing. The report takes the smaller of 6 and the file length for the tag, so it shows ABC and 414243, then states that 19 header bytes are missing and stops. An empty file works the same way: length 0, an empty tag and 22 missing bytes. At exactly 22 bytes the header is complete, so the report goes through to the CRC values with a data length of 0, hashing an empty body just as CrcEffect does for such a file now.

The tag needs the hex form as well as the text. A damaged file can have anything in its first six bytes, including zeros or bytes that are not valid UTF-8, and those look like nothing or like replacement characters when decoded. The hex digits remove the doubt. The bytes between tag and CRC get only hex, because no line here assigns them a meaning and I do not want to invent one.

The MD5 helper already contains a loop that turns bytes into uppercase hex pairs. Rather than write a second one, I move it into ToHex, which takes an offset and a count so the report can print slices of the header without copying them. GetMD5HashFromByte then calls it for the whole digest. The format stays at two uppercase digits per byte, so the digest is still 32 characters, and the call sits inside the existing try, so the fallback for failures is untouched. The image lookups in the animation format and publishing code therefore find the same indexes as before.

The report labels are plain Chinese like the rest of the display text, but without the marks that effect places in its string, since this is meant to be read as ordinary multi-line text. The method hashes the body once per call. It does not call CrcEffect for the verdict, because that would hash everything a second time when both numbers are already at hand.

Existing tests already pin that CrcEffect is true for a good file and false for a bad one, and that getMstring ends with Config; those must hold unchanged. New ones should check that the report for a bad file contains both CRC values in eight digits and the differing verdict, that a 21-byte file reports one missing byte while a 22-byte file gets as far as the CRC lines, and that an empty file yields a report instead of an exception. One more should assert that CrcEffect still throws OverflowException on a short file, since that depends on the operand order.

@@ -1,7 +1,8 @@
 /*
  * Loads a whole file into memory and reports on its header: the 6-byte tag, and whether the CRC
  * stored at bytes 18 to 21 matches a CRC32 of everything from byte 22 onward. effect combines both
- * results into one display string. The static helpers find a byte array in a list by comparing MD5
+ * results into one display string. HeaderReport spells out the lengths and both CRC values, also for
+ * a file too short to be checked. The static helpers find a byte array in a list by comparing MD5
  * hex digests.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public class DataEffect
     {
+        // Header layout: tag, 12 further bytes, CRC, then the body that the CRC covers.
+        private const int TagLength = 6;
+        private const int CrcOffset = 18;
+        private const int CrcLength = 4;
+        private const int BodyOffset = CrcOffset + CrcLength;
+
         private byte[] data;
 
         public DataEffect(string path)
@@ -35,8 +42,8 @@
         {
             // Throws if the file is shorter than 6 bytes; the result is a fixed literal followed
             // by the tag.
-            byte[] dataRead = new byte[6];
-            Array.Copy(data, dataRead, 6);
+            byte[] dataRead = new byte[TagLength];
+            Array.Copy(data, dataRead, TagLength);
             return "命运0道标40类型    " + Encoding.UTF8.GetString(dataRead);
 
         }
@@ -46,25 +53,31 @@
         /// <returns></returns>
         public bool CrcEffect()
         {
+            // The body comes first, so that a file shorter than 22 bytes throws in ComputeBodyCrc.
+            return ComputeBodyCrc() == ReadStoredCrc();
+        }
+        /// <summary>
+        /// 计算文件头之后全部数据的CRC
+        /// </summary>
+        /// <returns></returns>
+        private uint ComputeBodyCrc()
+        {
             // Bytes 0 to 17 and the 4-byte CRC at offset 18 are excluded from the check. A file
             // shorter than 22 bytes gives a negative array size and throws. For example, a 30-byte
             // file hashes bytes 22 to 29.
-            byte[] resultData = new byte[data.Length - 22];
-            Array.Copy(data, 22, resultData, 0, data.Length - 22);
+            byte[] resultData = new byte[data.Length - BodyOffset];
+            Array.Copy(data, BodyOffset, resultData, 0, data.Length - BodyOffset);
             CRC32Effect crcEffect = new CRC32Effect();
             crcEffect.CrcAdd(resultData, resultData.Length);
-            uint fileUint = crcEffect.CrcGet();
-            byte[] getCrc = new byte[4];   // 用来存储CRC
-            Array.Copy(data, 18, getCrc, 0, 4);
-            // 将获取的CRC同原来的CRC进行比较
-            if (BitConverter.ToInt32(getCrc, 0) == (int)fileUint) // 正常的CRC
-            {
-                return true;
-            }
-            else
-            {
-                return false; // 错误的CRC，文件已经被修饰
-            }
+            return crcEffect.CrcGet();
+        }
+        /// <summary>
+        /// 读取文件头中记录的CRC
+        /// </summary>
+        /// <returns></returns>
+        private uint ReadStoredCrc()
+        {
+            return BitConverter.ToUInt32(data, CrcOffset);
         }
         /// <summary>
         /// 查看文件头文件的效果
@@ -75,6 +88,30 @@
             // Runs the full CRC check again on every call.
             string crcResult = CrcEffect() ? "0标42正确" : "0标43被修饰";
             return getMstring() + "标41" + crcResult;
+        }
+        /// <summary>
+        /// 文件头的详细报告，文件过短时说明缺少的字节数
+        /// </summary>
+        /// <returns></returns>
+        public string HeaderReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            int tagCount = Math.Min(TagLength, data.Length);
+            sb.AppendLine("文件长度: " + data.Length + " 字节");
+            sb.AppendLine("类型标识: " + Encoding.UTF8.GetString(data, 0, tagCount) + " [" + ToHex(data, 0, tagCount) + "]");
+            if (data.Length < BodyOffset)
+            {
+                sb.Append("文件头不完整: 缺少 " + (BodyOffset - data.Length) + " 字节");
+                return sb.ToString();
+            }
+            uint storedCrc = ReadStoredCrc();
+            uint bodyCrc = ComputeBodyCrc();
+            sb.AppendLine("其他头部字节: " + ToHex(data, TagLength, CrcOffset - TagLength));
+            sb.AppendLine("数据长度: " + (data.Length - BodyOffset) + " 字节");
+            sb.AppendLine("记录的CRC: " + storedCrc.ToString("X8"));
+            sb.AppendLine("计算的CRC: " + bodyCrc.ToString("X8"));
+            sb.Append("校验结果: " + (storedCrc == bodyCrc ? "一致" : "不一致"));
+            return sb.ToString();
         }
         /// <summary>
         /// Returns the index of the first entry whose MD5 equals that of _bytes, or -1. Every entry
@@ -95,6 +132,19 @@
             return _tempIndex;
         }
         /// <summary>
+        /// 将byte[]中的一段转换为十六进制字符串
+        /// </summary>
+        private static string ToHex(byte[] bytes, int offset, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = offset; i < offset + count; i++)
+            {
+                // X2 gives two uppercase hex digits per byte (10 becomes 0A).
+                sb.Append(bytes[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// 计算byte[]的md5码 
         /// </summary>
         /// <param name="bytes"></param>
@@ -109,14 +159,8 @@
                 MD5 md5 = new MD5CryptoServiceProvider();
                 byte[] md5Byte = md5.ComputeHash(stream);
                 stream.Close();
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < md5Byte.Length; i++)
-                {
-                    // X2 gives two uppercase hex digits per byte (10 becomes 0A), so the 16-byte
-                    // digest becomes 32 characters.
-                    sb.Append(md5Byte[i].ToString("X2"));
-                }
-                return sb.ToString();
+                // The 16-byte digest becomes 32 characters.
+                return ToHex(md5Byte, 0, md5Byte.Length);
             }
             catch
             {
